The details editor can be saved from the keyboard, but not abandoned: whoever is typing has to go to the Cancel button. Let a plain Escape press cancel as that button does, and say so in the footer hint, so both ways out work without the mouse.

OnKey reacts to exactly one combination, Enter with CtrlKey set, and lets every other key fall through. The footer hint matches that, since it only says that Ctrl+Enter saves. The Cancel button beside it raises OnCancel on click, so the way out already exists but has no key of its own. Someone who has been typing and changes their mind must tab to the button or pick up the mouse.

I want Escape to raise the same OnCancel callback the button uses, not to introduce a second kind of cancel. The panel that hosts this editor then gets the signal it already gets from a click. If a host passes no callback, invoking an empty EventCallback does nothing, so no extra check is needed. I also considered an opt-in parameter, but the editor always shows a Cancel button, so a key that does the same should not depend on the host.

Escape discards a draft, so I keep the condition narrow. A press with Key "Escape" and no modifiers matches nothing today; with the new lines it raises OnCancel once. Shift+Escape or Ctrl+Escape does nothing before and after, because such combinations tend to belong to the browser or the system. Holding the key down sends further events with Repeat set to true, and those are ignored so that one long press is not several cancels. Ctrl+Enter still goes to Save, and plain Enter still does nothing here.

The hint has to change too, or the shortcut stays undiscoverable. One thing to check is the tag input: if it uses Escape itself, for instance to close suggestions, that press probably bubbles up here and would cancel as well. The same goes for any Escape handling in the surrounding panel. A test should pin down that plain Escape raises OnCancel once and never OnSaved, that modified or repeated Escape raises neither, and that Ctrl+Enter does not cancel.

@@ -54,7 +54,7 @@
 
         builder.OpenElement(15, "div");
         builder.AddAttribute(16, "class", "editor-foot");
-        builder.AddMarkupContent(17, "<span class=\"muted small\">Ctrl+Enter saves</span>\n<span class=\"spacer\"></span>\n");
+        builder.AddMarkupContent(17, "<span class=\"muted small\">Ctrl+Enter saves, Esc cancels</span>\n<span class=\"spacer\"></span>\n");
         builder.OpenElement(18, "button");
         builder.AddAttribute(19, "class", "btn ghost");
         builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
@@ -94,8 +94,20 @@
         await OnSaved.InvokeAsync();
     }
 
+    // Both ways out of the editor without the mouse: Ctrl+Enter does what the Save
+    // button does, a plain Escape what the Cancel button does.
     private async Task OnKey(KeyboardEventArgs e)
     {
         if (e.Key == "Enter" && e.CtrlKey) await Save();
+        else if (IsPlainEscape(e)) await OnCancel.InvokeAsync();
+    }
+
+    // Cancelling throws the draft away, so only a deliberate press counts: not a
+    // combination meant for the browser or the system, and not the repeats that a
+    // held key sends.
+    private static bool IsPlainEscape(KeyboardEventArgs e)
+    {
+        if (e.Key != "Escape" || e.Repeat) return false;
+        return !e.CtrlKey && !e.ShiftKey && !e.AltKey && !e.MetaKey;
     }
 }
